The measuring object combo boxes decide which entries may not be chosen in two separate places: once when an item is drawn grey, and once when a pick is rejected. Both spell out the same index layout and the same Distr checks, and only a comment says they must agree. If one is changed without the other, an entry could look selectable and be refused, or look grey and be accepted. The rule should be stated once and govern both drawing and selection, with exactly the same entries greyed and rejected as today.

The measuring object combo boxes share one item layout: the standard objects come first, then a single entry that is always disabled, then the calculated objects. Two handlers need to know which of these entries are off limits. comboBoxMObj_DrawItem needs it to choose the text colour, and comboBoxMObj_SelectedIndexChanged needs it to decide whether to put the previous index back. Each works it out for itself, with its own three-way branch on Conf.Measuring.Objects.Length and its own offset arithmetic into CalcObjects.

The two versions agree today, but they are not written alike. The drawing code tests for an index of at least numStdObjects + 1 and leaves the separator to the final else, while the selection code tests for equality with numStdObjects and leaves the calculated objects to the final else. For integers the two orders come to the same thing, yet I have to work that out each time I read them. The only thing tying them together is a summary saying that the selection handler applies the same disabled rules as the drawing one.

That is a weak tie for a rule the user sees from both sides. If another mode becomes unselectable, or the separator moves, a change to only one handler leaves the list misleading: an entry drawn in the normal colour that snaps back when picked, or a grey entry that is accepted. Nothing in the compiler would point at the mismatch.

I want one private method, IsMObjItemDisabled, that takes the item index and answers yes or no. It reads the number of standard objects, checks Mode2 against MeasureMode2.Distr for an index below that number, returns true for the index equal to it, and otherwise subtracts the count and one more to reach the calculated object, whose Mode2 is compared with CalcMode2.Distr. With early returns the three cases read in the order in which the items stand in the list.

I could instead have the selection handler look at something the drawing handler has recorded, but an item is not necessarily painted before it is selected, and the modes could change in between. Asking the configuration at the moment of the question is what both handlers do already, and I keep that. Nor do I want to merge the handlers any further: one paints and the other reverts a choice, so the yes or no answer is the only part they have in common. The method stays an instance member because it needs Conf.

Take three standard objects as an example. Index 3 passes neither of the first two tests in the present drawing code and falls through to the final branch, so it is disabled, and the selection code catches it by equality. In the new method 3 is not below 3 but equals it, so the answer is true for both handlers. Index 5 leads to 5 - 3 - 1, which is CalcObjects[1], under the present code and the new code alike, and it is disabled only if that object is in Distr mode. Index 1 goes to Objects[1] and follows the matching check for standard objects.

Negative indexes need some care. Both handlers already guard with itemIndex >= 0 before they reach the rule, and those guards stay where they are, because the handlers treat an empty selection in their own ways. The method therefore does not define an answer for -1, and a negative value passed straight in would index the standard objects out of range. I say in its summary that callers deal with a negative index first. An index beyond the last calculated object still fails on the array access, just as it does now.

The comments have to follow the code. The layout description, with its example of index 3 and index 5, belongs with the rule, so it becomes the summary of the new method, and it should say disabled instead of grey, since it now speaks for selection too. The drawing handler gets a short summary of its own. The selection handler's summary should refer to the shared rule and no longer to its sibling, while keeping the note that an index of -1 is accepted and stored as is. Its numStdObjects local has no further use and goes.

Nothing outside the form should notice. The handlers keep their signatures, and the new method is private. FormMain constructs a FormMeasuring and holds one in a field, and neither of those depends on how an entry is judged. The revert to LastItemIndex followed by Enabling stays under the same condition as before, so the sequence after a rejected pick does not move.

A test should pin the rule at its boundaries: with three standard objects, the last standard index 2 in and out of Distr mode, the separator at 3, and the first calculated entry at 4 in and out of Distr mode. It should also check that each index drawn grey is one whose selection is reverted, since that agreement is the reason for the change. With no standard objects at all, index 0 is the separator and must be disabled, which the equality test gives without any special case.

@@ -387,7 +387,26 @@
 		/// <summary>
 		/// Item layout shared by the measuring object combo boxes: standard objects first, then one
 		/// entry that is always disabled, then calculated objects. With 3 standard objects, index 3
-		/// is grey and index 5 maps to CalcObjects[1].
+		/// is disabled and index 5 maps to CalcObjects[1]. Callers handle a negative index first.
+		/// </summary>
+		private bool IsMObjItemDisabled( int itemIndex )
+		{
+			int numStdObjects = Conf.Measuring.Objects.Length;
+			if ( itemIndex < numStdObjects )
+			{
+				// Objects in Distr mode cannot be chosen here.
+				return Conf.Measuring.Objects[itemIndex].Mode2 == ConfigConf.MeasureMode2.Distr;
+			}
+			if ( itemIndex == numStdObjects )
+			{
+				return true;
+			}
+			return Conf.Measuring.CalcObjects[itemIndex - numStdObjects - 1].Mode2 == ConfigConf.CalcMode2.Distr;
+		}
+
+		/// <summary>
+		/// Draws one item of a measuring object combo box, in grey when IsMObjItemDisabled is true
+		/// for its index.
 		/// </summary>
 		private void comboBoxMObj_DrawItem( object sender, DrawItemEventArgs e )
 		{
@@ -395,21 +414,7 @@
 			int itemIndex = e.Index;
 			if ( itemIndex >= 0 )
 			{
-				bool disabled;
-				int numStdObjects = Conf.Measuring.Objects.Length;
-				if ( itemIndex < numStdObjects )
-				{
-					// Objects in Distr mode are drawn grey because they cannot be chosen here.
-					disabled = Conf.Measuring.Objects[itemIndex].Mode2 == ConfigConf.MeasureMode2.Distr;
-				}
-				else if ( itemIndex >= numStdObjects + 1 )
-				{
-					disabled = Conf.Measuring.CalcObjects[itemIndex - numStdObjects - 1].Mode2 == ConfigConf.CalcMode2.Distr;
-				}
-				else
-				{
-					disabled = true;
-				}
+				bool disabled = IsMObjItemDisabled( itemIndex );
 				var bounds = (RectangleF) e.Bounds;
 				Color color;
 				if ( disabled )
@@ -426,32 +431,18 @@
 		}
 
 		/// <summary>
-		/// Applies the same disabled rules as comboBoxMObj_DrawItem. A disabled pick is reverted to
-		/// LastItemIndex, and an index of -1 is accepted and stored as is.
+		/// A pick for which IsMObjItemDisabled is true is reverted to LastItemIndex, and an index
+		/// of -1 is accepted and stored as is.
 		/// </summary>
 		private void comboBoxMObj_SelectedIndexChanged( object sender, ref int LastItemIndex )
 		{
-			int itemIndex, numStdObjects;
+			int itemIndex;
 			ComboBox comboBox = (ComboBox) sender;
 			
 			itemIndex = comboBox.SelectedIndex;
 			if ( itemIndex >= 0 )
 			{
-				numStdObjects = Conf.Measuring.Objects.Length;
-				bool disabled;
-				if ( itemIndex < numStdObjects )
-				{
-					disabled = Conf.Measuring.Objects[itemIndex].Mode2 == ConfigConf.MeasureMode2.Distr;
-				}
-				else if ( itemIndex == numStdObjects )
-				{
-					disabled = true;
-				}
-				else
-				{
-					disabled = Conf.Measuring.CalcObjects[itemIndex - numStdObjects - 1].Mode2 == ConfigConf.CalcMode2.Distr;
-				}
-				if ( disabled )
+				if ( IsMObjItemDisabled( itemIndex ) )
 				{
 					comboBox.SelectedIndex = LastItemIndex;
 					Enabling();
